When a property change on a live editor fails because some other object was already disposed, the failure vanishes and the editor silently misses the update. Such errors should surface. Changes that arrive after the native view is gone must still be ignored without crashing.

OnElementPropertyChanged wraps the base call and drops every ObjectDisposedException. The comment there gives the reason: a change may arrive after the native view is gone, and that must not crash the page. The catch is wider than that reason, though. It looks only at the exception type, never at whether the view is really gone, so a disposed object of any other kind used during the base handling is hidden as well. The editor is then probably left with a half-applied property and no trace of why.

I keep the catch but give it a condition that matches its stated purpose. On Android a managed wrapper whose Java peer has been released has a Handle of IntPtr.Zero, and the renderer and Control both expose that property. An exception filter suits this better than catching and rethrowing, because an exception that is not ours passes through without being caught at all. Checking before the base call instead would skip base handling that succeeds today, and it would miss a view that goes away during the call. Logging inside the catch would still leave the error swallowed.

Three states count as gone: the renderer's own handle is zero, Control is null, or Control's handle is zero. Take a Text change when Control.Handle is IntPtr.Zero and the base throws: the exception is swallowed now and still is afterwards. Take the same change with both handles non-zero, where the base trips over some other disposed object: today nothing is seen, whereas afterwards the ObjectDisposedException reaches whoever raised the property change. That can end in a crash where there was silence, which is the intended difference.

The summary at the top says the exception is swallowed without qualification, so it has to state the new condition. A test should pin down both sides: a throw with a released control stays quiet, and a throw with a live renderer and control propagates. Other exception types pass through as they do today.

@@ -3,7 +3,8 @@
  * copied from IsEnabledFix when the element is an ExtendedEditor. The background is tinted with
  * the enabled or disabled text colour from Styling. On the devices flagged below, the background,
  * text and hint colours are also set explicitly. Property-change handling is left to the base,
- * except that an ObjectDisposedException it raises is swallowed.
+ * except that an ObjectDisposedException it raises is swallowed once the native view is gone.
+ * While the native view is still alive, that exception is passed on to the caller.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -70,12 +71,22 @@
 
 		protected override void OnElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// An ObjectDisposedException from the base is dropped here, so a property change
-			// arriving after the native view is gone does not crash the page.
+			// An ObjectDisposedException from the base is dropped only when the native view is gone,
+			// so a late property change does not crash the page. With a live view the exception
+			// means that something else was disposed too early, and it is left to propagate.
 			try {
 				base.OnElementPropertyChanged (sender, e);
-			} catch (System.ObjectDisposedException) {
+			} catch (System.ObjectDisposedException) when (IsNativeViewGone ()) {
 			}
+		}
+
+		// A wrapper whose Java peer has been released has a zero Handle.
+		bool IsNativeViewGone ()
+		{
+			var control = Control;
+			return Handle == System.IntPtr.Zero
+				|| control == null
+				|| control.Handle == System.IntPtr.Zero;
 		}
 	}
 }
